When a single field fails while a CFDI_SatModel is being copied into a CFDI_SAT row, every field after it is lost. A problem with the comprobante type, for example, leaves the row without Serie, Folio, amounts or UUID, although those values are perfectly readable in the model.

A failure should only cost the group of related fields it happens in; all the others should still reach the row. The mapper should keep returning a row instead of throwing, and write one log entry per affected row, now saying which groups failed and the row's UUID when it was copied. Rows that map cleanly must not change.

The mapper creates an empty CFDI_SAT and then copies everything inside one try block. Its catch logs the message and falls through to the return, so the caller always gets a row. The cost is that the first exception ends the copy for good: whatever sits below the failing assignment keeps the defaults of a new CFDI_SAT, whether or not it has anything to do with the failure.

The position of the fields makes this worse. TipoComprobante is assigned early, right after Fecha, and it is the only assignment in that stretch that does real work, because it goes through parseCadenaToClave. The neighbouring ones are plain copies. So the likeliest point of failure sits above Serie, Folio, SubTotal, Total and UUID, and a bad type takes all of them down with it. The log entry carries only the exception message, so nobody can tell from it which document was cut short or where.

Take a model with Serie "A", Folio "125", SubTotal 100, Total 116 and some UUID, and suppose parseCadenaToClave throws for its type. Today the returned row has its Version, RFC_Emisor and Fecha, and then nothing: Serie, Folio, SubTotal, Total and UUID all stay at their defaults. With the fields copied in independent groups, the same model gives a row with Serie "A", Folio "125", SubTotal 100, Total 116 and its UUID, and only TipoComprobante is left at its default.

I want the unit of failure to be a group of related fields. A try around every assignment would be the finest grain, but it would bury a very readable list of copies under error handling, for fields that are almost all straight property reads. One try for everything is what causes the problem. Groups sit between the two, and the existing order of the fields already falls into sensible ones, so no assignment has to move.

There are six groups: the header data, the comprobante type, the general data from Serie onwards, the amounts from SubTotal, the validity and origin data from TipoValidez, and the identification and cancellation data from UUIDConsulta. The type gets a group to itself because it is the one that calls a parser; nothing else should depend on that call succeeding. UUID lands in a group that begins with two plain copies, UUIDConsulta and FechaCancelacion, so it no longer depends on anything earlier in the method than those two.

To express a group I use a small private helper, CopiarSeccion, which takes a name, the list of errors and an Action. Each group is a lambda that closes over the model and the row. Capturing them is safe because neither is a ref or out parameter. The alternative is six separate private methods with the model and row passed in, which would scatter a flat mapping across the class for no gain. With lambdas the whole mapping still reads from top to bottom in one method. The price is a handful of small allocations per row, which I accept next to the work of loading a document.

Inside a group the old rule still holds. The assignments before the failing one have already written to the shared row, and the ones after it keep their defaults. I do not try to roll a group back, since a partly filled group is what the present code would also leave, and discarding good values would go against the purpose. I also do not fall back to the raw type string when the parser fails: that would put a value in TipoComprobante that the parser never approved, and a default is the more honest result.

Logging needs some care. If each group logged on its own, one bad model could produce several entries where there is one today. So the helper only records the group name and the message in a list, and Maping writes a single entry at the end if the list is not empty. The call keeps LoggerService.LogError, TipoLog.LOG_INFO and the existing prefix, followed by the UUID and the list of failures. Waiting until the end is also what makes the UUID available, because it is copied in the last group. If that group fails before reaching it, the UUID in the entry is simply blank.

A null model is the extreme case. Today the first read, cfdi_sat.Version, throws, the error is logged once and an empty row comes back. Under the new structure all six groups throw in turn, the row is still an untouched CFDI_SAT, and there is still one entry, only longer, with six group names and a blank UUID. I leave it that way and add no special case, since the result for the caller is the same.

The signature and the return type stay, so the four load managers that call CFDI_SAT_SATExtension.Maping compile as before and get the same row for any model that copies without errors. What changes for them is the failure case: a row that used to arrive without a UUID can now arrive complete except for its type. That is the goal, but it still has to be checked whether any of them takes a blank UUID as the sign to skip a document, because such a document would now go through.

Two supporting pieces have to move along with this. List<string> needs System.Collections.Generic, which I import next to System. The comment at the top of the file says that the copy stops at the failing field and that later fields keep their defaults; that becomes false, so it has to describe groups and the single log entry instead. The same goes for the remark in the catch block, which moves to the helper with its meaning narrowed to the rest of the group.

A test should first pin the clean path: a fully populated model gives a row with every value carried over and nothing logged. The second case is a type that makes parseCadenaToClave throw, if there is one, which I would have to check; there I would assert that Serie, Total and UUID are present and TipoComprobante is at its default. The third is the null model, which needs no special input: it should return a row, not throw, and log exactly once. Between them these cover the isolation, the surviving values and the limit of one entry per row.

@@ -1,9 +1,10 @@
 /*
  * Copies a CFDI_SatModel, as produced by the dto mappers, field by field into a CFDI_SAT row. Most
  * fields pass through unchanged. The type goes through parseCadenaToClave, an empty status becomes
- * "SIN_ESTATUS" and IsPagos is turned into text. On an exception the copy stops at the failing
- * field and the error is logged. The partial row is then returned, with later fields at the
- * defaults of a new CFDI_SAT.
+ * "SIN_ESTATUS" and IsPagos is turned into text. The fields are copied in sections that fail
+ * independently: on an exception only the rest of that section stays at the defaults of a new
+ * CFDI_SAT, and the other sections are still copied. The failed sections are logged together in
+ * one entry per row, with the UUID if it was copied, and the row is returned in every case.
  */
 using CFDI.src;
 using Common.Loggin;
@@ -11,6 +12,7 @@
 using Common.src.Entidades;
 using Negocio.src.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Negocio.src.Mappers.Listados
 {
@@ -23,7 +25,10 @@
         public static CFDI_SAT Maping(this CFDI_SatModel cfdi_sat)
         {
             CFDI_SAT cfdi = new CFDI_SAT();
-            try
+            List<string> errores = new List<string>();
+
+            // Each section is copied on its own, so a failure in one does not empty the others.
+            CopiarSeccion("Cabecera", errores, () =>
             {
                 cfdi.Version = cfdi_sat.Version;
                 cfdi.Movimiento = cfdi_sat.Movimiento;
@@ -33,10 +38,19 @@
                 cfdi.RazonSocialReceptor = cfdi_sat.RazonSocialReceptor;
                 cfdi.PacCertificador = cfdi_sat.PacCertificador;
                 cfdi.Fecha = cfdi_sat.Fecha;
+            });
+
+            // Alone in its section because it is parsed, not just copied.
+            CopiarSeccion("Tipo de comprobante", errores, () =>
+            {
                 // Both dto mappers already fill this model field with the result of
                 // parseCadenaToClave, so here that result goes through the same function a second
                 // time.
                 cfdi.TipoComprobante = PaseTipoComprobante.parseCadenaToClave(cfdi_sat.TipoComprobante);
+            });
+
+            CopiarSeccion("Datos generales", errores, () =>
+            {
                 cfdi.Serie = cfdi_sat.Serie;
                 cfdi.Folio = cfdi_sat.Folio;
                 // Only the empty string is replaced: a Status of "" becomes "SIN_ESTATUS". A null
@@ -49,6 +63,10 @@
                 cfdi.Moneda = cfdi_sat.Moneda;
                 cfdi.TipoCambio = cfdi_sat.TipoCambio;
                 cfdi.LugarExpedicion = cfdi_sat.LugarExpedicion;
+            });
+
+            CopiarSeccion("Importes", errores, () =>
+            {
                 cfdi.SubTotal = cfdi_sat.SubTotal;
                 cfdi.Descuento = cfdi_sat.Descuento;
                 cfdi.Total = cfdi_sat.Total;
@@ -59,6 +77,10 @@
                 cfdi.TotalRetenidoIEPS = cfdi_sat.TotalRetenidoIEPS;
                 cfdi.TotalRetenidoISR = cfdi_sat.TotalRetenidoISR;
                 cfdi.TotalRetenidoIVA = cfdi_sat.TotalRetenidoIVA;
+            });
+
+            CopiarSeccion("Validez y origen", errores, () =>
+            {
                 cfdi.TipoValidez = cfdi_sat.TipoValidez;
                 cfdi.DescripcionValidez = cfdi_sat.DescripcionValidez;
                 cfdi.IndexImagen = cfdi_sat.IndexImagen;
@@ -73,6 +95,10 @@
                 cfdi.Origen = cfdi_sat.Origen;
                 cfdi.TipoDato = cfdi_sat.TipoDato;
                 cfdi.IsBlackList = cfdi_sat.IsBlackList;
+            });
+
+            CopiarSeccion("Identificacion y cancelacion", errores, () =>
+            {
                 cfdi.UUIDConsulta = cfdi_sat.UUIDConsulta;
                 cfdi.FechaCancelacion = cfdi_sat.FechaCancelacion;
                 cfdi.UUID = cfdi_sat.UUID;
@@ -93,13 +119,31 @@
                 cfdi.EstatusCancelacion = cfdi_sat.EstatusCancelacion;
 
    
+            });
+
+            if (errores.Count > 0)
+            {
+                // One entry per row, however many sections failed.
+                LoggerService.LogError("Error en mapear CFDI_SATExtension | UUID: " + cfdi.UUID + " | " + string.Join("; ", errores), TipoLog.LOG_INFO);
+            }
+            return cfdi;
+        }
+
+        /// <summary>
+        /// Copia una seccion de campos; si falla, anota el error y permite copiar las demas
+        /// </summary>
+        private static void CopiarSeccion(string seccion, List<string> errores, Action copiar)
+        {
+            try
+            {
+                copiar();
             }
             catch (Exception ex)
             {
-                // Logged and swallowed; fields after the failing assignment keep their defaults.
-                LoggerService.LogError("Error en mapear CFDI_SATExtension | " + ex.Message, TipoLog.LOG_INFO);
+                // Swallowed here and logged by Maping; fields of this section after the failing
+                // assignment keep their defaults.
+                errores.Add(seccion + ": " + ex.Message);
             }
-            return cfdi;
         }
 
 
